Reward icons in the donation rank list don't reliably sit where the row layout puts them. The shared reward template and its copies pick up a position and rotation that depend on where the first row happened to be in the world when it was set up. A copy placed in another row, or in a row that has since scrolled, can therefore end up shifted, tilted or at the wrong depth. Every reward copy should keep the placement designed for it inside the reward area, whichever row came first. Its scale of one, icon, quantity text and order must stay as they are.

The reward template is taken out of a row and put under varBridge.ViewTemplateRoot with the one-argument SetParent. That overload keeps the world pose, so Unity recomputes the template's local position, rotation and scale against the new parent. The placement designed relative to the reward area is lost at that moment. What remains describes where one particular row stood in the world when it was initialised.

The copies repeat the problem. Each one is instantiated without a parent and then given m_rewardContent through the same one-argument SetParent, so its local pose is worked out again from a world pose. The code then sets localScale to Vector3.one, which repairs the scale but leaves position and rotation alone. The header comment says all rows share the single template, so a pose taken from the first row reaches every other row too.

Suppose the template is designed at local position (0, 0, 0), the first row's content is at world (0, 3, 90) with scale 0.01, and the template root is at the origin with no rotation and unit scale. I leave anchors and pivots out of the arithmetic. Parking the template today gives it local position (0, 3, 90). A copy that goes into a second row whose content is at (0, 1, 90), with the same scale, keeps its world position, which is two units above that content and therefore local (0, 200, 0). If the second content is at depth 0 instead, the copy also gets a local z of 9000. When the local pose is preserved, the parked template stays at (0, 0, 0) and both copies are at (0, 0, 0) in their own content.

A layout group on the content, if there is one, probably hides part of this by rewriting the horizontal and vertical placement. It doesn't correct local depth or rotation, so the fault would still show on a canvas that is away from the origin or tilted. It would also depend on which row was initialised first, and that makes it awkward to trace from a screenshot. I don't want correct placement to depend on a layout component being present.

Both moves have to change, because fixing only one leaves the error in place. If the template is still parked with its world pose, a copy that keeps its local values would inherit the wrong ones. If only the parking is fixed, the copy is still converted from world space when it joins the row. So I pass false for worldPositionStays when parking, and I instantiate each copy directly under m_rewardContent with false as well. That way no copy ever passes through the scene root. This goes into a small CreateRewardItem method, so the rule about local pose is stated in one place, next to the code that relies on it.

The obvious alternative is to extend the existing localScale line and also zero the local position and rotation. That would discard any offset deliberately given to the template, and it would still leave the parked template with a meaningless pose. Giving each row its own template would remove the sharing, but it would also drop a deliberate arrangement, and rows of one template can share it safely once the pose is relative. I keep the assignment of Vector3.one to localScale, because copies end up at unit scale today and nothing here calls for a different size.

The rest of the reward loop can stay as it is. The copy is still activated, since the template is still inactive, and the loop still receives a Transform in which it looks up img_icon_reward. The calling view fills in the properties, including Reward from the rank configuration or the player's own result, and then draws the row. None of those members change. The header comment should now also say that the template keeps its designed local placement, because the sharing depends on it.

A test should place two rows at different world positions and depths under a scaled parent, initialise one and then the other, and give both a reward that resolves. Each copy's local position and rotation should match the template's values from before it was parked, its scale should be one, and it should be active. Swapping the initialisation order should give the same result. Moving the first row and drawing it again is worth covering too, since today even the row that supplied the template gets a shifted copy after it moves.

@@ -4,7 +4,8 @@
  * public properties and then call InitView, which binds the widgets once on first use and redraws
  * from the properties on every call. One reward template is taken from the first row that finds
  * one and kept inactive under varBridge.ViewTemplateRoot. All rows share it through a static field
- * and copy it once per reward.
+ * and copy it once per reward. The template and its copies keep the local placement designed for
+ * the reward content, so the result does not depend on which row supplied the template.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
             if (m_rewardTemplate != null)
             {
                 // Moving the template out of m_rewardContent keeps it apart from the copies added
-                // there.
-                m_rewardTemplate.SetParent(varBridge.ViewTemplateRoot);
+                // there. Its local pose is preserved, because the world pose of this row means
+                // nothing to the other rows that share the template.
+                m_rewardTemplate.SetParent(varBridge.ViewTemplateRoot, false);
                 m_rewardTemplate.gameObject.SetActive(false);
             }
         }
@@ -139,6 +141,20 @@
         RewardItem();
     }
 
+    /// <summary>
+    /// Adds one active copy of the shared template to this row's reward content.
+    /// </summary>
+    private Transform CreateRewardItem()
+    {
+        // The copy is created directly under the content with the template's local pose. Keeping the
+        // world pose instead would shift it by the distance between this row and the template.
+        Transform rewardItemView = UnityEngine.Object.Instantiate(m_rewardTemplate, m_rewardContent, false);
+        rewardItemView.localScale = Vector3.one;
+        // Each copy must be activated because the template is kept inactive.
+        rewardItemView.gameObject.SetActive(true);
+        return rewardItemView;
+    }
+
     private void RewardItem()
     {
         // A null Reward adds nothing, and entries whose item data can't be resolved are skipped.
@@ -149,11 +165,7 @@
                 ItemGeneralVo itemData = ItemUtil.GetItemGeneralVo(reward);
                 if (itemData != null)
                 {
-                    Transform rewardItemView = UnityEngine.Object.Instantiate(m_rewardTemplate);
-                    rewardItemView.SetParent(m_rewardContent);
-                    // Each copy must be activated because the template is kept inactive.
-                    rewardItemView.gameObject.SetActive(true);
-                    rewardItemView.localScale = Vector3.one;
+                    Transform rewardItemView = CreateRewardItem();
 
                     Image itemIcon = GoHelper.Get<Image>(rewardItemView, "img_icon_reward");
                     if (itemIcon != null)
